Dragging files between the panels always overwrites existing files without asking. The download button asks first, so a drop can silently replace local or remote files that a button-driven transfer would have protected. A drop should ask the same overwrite question, and cancelling that question should transfer nothing.

Both drop handlers check the panel tag with ReadPanelAsync and then queue the transfer right away. OnLocalDrop passes RemoteList's selection to EnqueueRecursiveDownloadAsync. OnRemoteDrop passes LocalList's selection to EnqueueRecursiveUpload. Each hard-codes OverwriteRule.Overwrite. The comment on OnLocalDrop already admits the gap: unlike the download button, the drop overwrites without asking. Dragging is the easiest way to start a transfer, so it is the one most likely to hit an existing file by accident.

The file already has the tool for this. ResolveOverwriteRuleAsync(count) wraps Ask.AskOverwriteRuleAsync and returns a nullable OverwriteRule, and the button path probably uses it. I will call it in both drop handlers after the tag check and before queuing. The rule it returns replaces the hard-coded Overwrite. A null result means the user backed out, so the handler returns without queuing, the same way the other handlers treat a cancelled prompt.

I could add an option that turns the question on or off. That would need a setting stored somewhere outside this file, and the button path does not offer one either. Simply matching the button is the smaller and more consistent choice.

For the count I use SelectedItems.Count of the list being dragged from. This matches the rows FileSelection.Rows will read. I pattern-match the result with `is not { } rule` rather than calling .Value. That compiles whether OverwriteRule is an enum or a class, and it reads as "cancelled means stop". The question is asked after the drop event has already returned, because ReadPanelAsync is awaited first. So showing a dialog at that point is no worse than what the handler already does. Drops from outside the app, or drops onto the same panel, still return before any question is asked, because the tag check stays first. Both comments that describe silent overwriting have to be updated.

Example: two remote files are dropped on the local panel. Today both are queued with OverwriteRule.Overwrite and no question appears. With the change, the user is asked with a count of 2. The chosen rule goes to EnqueueRecursiveDownloadAsync, and if the question is cancelled nothing is queued. A test should check three things: a cancelled question queues nothing, the chosen rule reaches the queue call, and an untagged drop never asks.

@@ -238,25 +238,35 @@
     private async void OnLocalDrop(object sender, DragEventArgs e)
     {
         // Only drags tagged "remote" count; the files come from RemoteList's current selection,
-        // and unlike the download button they overwrite without asking.
+        // and like the download button the user chooses what happens to existing files.
         if (await ReadPanelAsync(e) != "remote")
         {
             return;
         }
+        // A cancelled overwrite question queues nothing.
+        if (await ResolveOverwriteRuleAsync(RemoteList.SelectedItems.Count) is not { } rule)
+        {
+            return;
+        }
         await Shell.Queue.EnqueueRecursiveDownloadAsync(Shell.Pool!, FileSelection.Rows(RemoteList),
-            Shell.LocalPath, Shell.BuildFilter(), OverwriteRule.Overwrite, _lifetime.Token);
+            Shell.LocalPath, Shell.BuildFilter(), rule, _lifetime.Token);
     }
 
     private async void OnRemoteDrop(object sender, DragEventArgs e)
     {
         // Only drags tagged "local" count; LocalList's selection is queued for upload into the
-        // current remote path, overwriting existing files.
+        // current remote path, with existing files handled as the user chooses.
         if (await ReadPanelAsync(e) != "local")
         {
             return;
         }
+        // A cancelled overwrite question queues nothing.
+        if (await ResolveOverwriteRuleAsync(LocalList.SelectedItems.Count) is not { } rule)
+        {
+            return;
+        }
         Shell.Queue.EnqueueRecursiveUpload(FileSelection.Rows(LocalList),
-            Shell.RemotePathText, Shell.BuildFilter(), OverwriteRule.Overwrite);
+            Shell.RemotePathText, Shell.BuildFilter(), rule);
     }
 
     private static async Task<string?> ReadPanelAsync(DragEventArgs e)
